Opening a dialog that is still playing its close animation has no effect. The request is silently lost: the close carries on, and the dialog vanishes a moment later even though the game has just asked for it to be shown. A dialog opened while it is closing should stay on screen, play its open animation again, and be closable afterwards in the usual way. Opening a hidden dialog, or one that is already open and not closing, should behave as it does today. This matters because the same dialog can be closed and reopened in quick succession.

Open does one thing at present: it calls SetActive(true) on the object. Everything that makes a dialog look and behave as open happens in OnEnable, which clears tappedFlg and closeFlg, assigns the two open controllers and sets the speed for fast dialogs. That division works only if activation always leads to OnEnable, and SetActive(true) makes Unity call OnEnable only when an object goes from inactive to active.

A closing dialog breaks that assumption. As the header comment says, Close and Tap start the close sequence and Update deactivates the object after a countdown, so for the length of that countdown the object is still active. SetActive(true) on an active object does nothing, OnEnable does not run, and neither flag is cleared. The countdown keeps going and hides a dialog that was just asked to open. Both gachaConfirmDialog and diamondRingAdDialog are opened and closed from code by their managers, so a close followed quickly by an open is a sequence the game can plausibly produce.

Take a dialog that receives Close and then Open a tenth of a second later. Under the present lines closeFlg and tappedFlg are both still true after Open returns, the close controllers stay in place, and the dialog disappears when the countdown ends. With the new lines Open finds closeFlg still true after the activation call, so both flags become false, the animators get the open controllers, and nothing is left to hide the dialog. A fast dialog has its speed set to 1.5 again, the value it is given on enabling.

The simplest alternative is to switch the object off and on inside Open so that OnEnable fires. I don't want that: it would also disable and enable every component on the dialog and its children, and it would restart a dialog that is merely open, unless it were guarded by the same flag check anyway. Clearing only closeFlg in Open is too little as well. The dialog would stay, but with the close animation applied, so probably invisible or shrunk, and with tappedFlg still set End would return early and the dialog could never be closed again.

So the open state needs to be established in one place that both paths share. I move the flag resets, the controller assignments and the fast speed out of OnEnable into a private PlayOpen method. OnEnable calls it once the animators and controller sources are ready, and Open calls it when a close is under way. Resetting the flags at the end of OnEnable rather than at its start makes no difference to a normal enable, since the lookups and loads in between have no use for them.

The order inside Open matters. I activate first and test closeFlg second. For a hidden dialog, activation runs OnEnable immediately, closeFlg is false by the time it is tested, and the open animation is set up only once. The same holds if something else deactivated the object halfway through a close and left the flag true: OnEnable clears it and the test does not fire. A dialog that is open and not closing has the flag false, so a second Open remains harmless and does not restart its animation.

One visible effect remains: the open animation begins from its start instead of blending from wherever the close had got to, so there may be a small jump. I accept that, because blending would need changes to the animation assets. Two comments also stop being accurate, the header's claim that Open only has to activate the object and the remark in End that OnEnable clears the flag, so both have to be reworded.

A test should call Close and then Open before the countdown ends, wait longer than the countdown, and check that the object is still active and the frame's animator holds the open controller. It should then call Close again and check that the dialog does hide, which pins down the reset of tappedFlg. A further case should open a fully hidden dialog.

@@ -1,9 +1,10 @@
 /*
  * Plays open and close animations on the dialog's children named Frame and Back Filter, and hides
  * the dialog once the close animation has had time to run. Enabling the object assigns the open
- * controllers, so Open only has to activate it. Close and Tap both start the close sequence, and
- * Update finishes it by deactivating the object after a countdown. The four controller sources are
- * static, so they are loaded from Resources once and shared by every dialog.
+ * controllers, so Open only has to activate a hidden dialog. Called while the dialog is still
+ * closing, Open cancels the countdown and plays the open animations again. Close and Tap both start
+ * the close sequence, and Update finishes it by deactivating the object after a countdown. The four
+ * controller sources are static, so they are loaded from Resources once and shared by every dialog.
  */
 using UnityEngine;
 
@@ -25,8 +26,6 @@
 
 	private void OnEnable()
 	{
-		tappedFlg = false;
-		closeFlg = false;
 		frame = gameObject.transform.Find("Frame").gameObject;
 		frameAnim = frame.GetComponent<Animator>();
 		if (frameAnim == null)
@@ -59,6 +58,25 @@
 			var path = "Animation/DialogFilterCloseAnimation";
 			dialogFilterCloseAnim = Resources.Load<Animator>(path);
 		}
+		PlayOpen();
+	}
+
+	public void Open()
+	{
+		gameObject.SetActive(true);
+		// A dialog that is still closing is already active and gets no OnEnable, so the close is
+		// cancelled here. If OnEnable has just run, closeFlg is already false.
+		if (closeFlg)
+		{
+			PlayOpen();
+		}
+	}
+
+	// Clears any close in progress and plays the open animations from the start.
+	private void PlayOpen()
+	{
+		tappedFlg = false;
+		closeFlg = false;
 		frameAnim.runtimeAnimatorController = dialogFrameOpenAnim.runtimeAnimatorController;
 		backFilterAnim.runtimeAnimatorController = dialogFilterOpenAnim.runtimeAnimatorController;
 		// Fast dialogs play at 1.5 times speed, and End shortens the close countdown to match.
@@ -67,11 +85,6 @@
 			frameAnim.speed = 1.5f;
 			backFilterAnim.speed = 1.5f;
 		}
-	}
-
-	public void Open()
-	{
-		gameObject.SetActive(true);
 	}
 
 	public void Close()
@@ -86,8 +99,8 @@
 
 	private void End()
 	{
-		// Only the first close request counts; OnEnable clears the flag when the dialog is shown
-		// again.
+		// Only the first close request counts until the dialog is opened again; PlayOpen clears
+		// the flag, both for a hidden dialog and for one that is still closing.
 		if (tappedFlg)
 		{
 			return;
